When the saved language id in PlayerPrefs is not a supported one, for example after a language is dropped or the prefs are corrupted, Initialize throws and localization never starts. The manager should ignore that id and fall back to the system language instead.

Initialize reads the saved id with PlayerPrefs.GetString, using the system language only as the default when no key exists. It passes the result straight to FindById. FindById throws "not supported language id : ..." for anything outside LANGS. A stale or hand-edited value therefore aborts Initialize before the dictionaries are loaded and before gameEventManager is assigned. Every later GetValue or SetLanguage would then fail as well. The prefs value survives restarts, so the game would fail the same way on every launch. The header already promises that the saved language is used with the system one as a fallback. Today that fallback only covers a missing key, not an unusable one.

FindById is private and Initialize is its only user. I want it to report a miss by returning null rather than throwing. Initialize can then test the result and retry with GetSysLanguage(). I prefer this to wrapping the call in a try/catch on a bare Exception, which would also hide unrelated failures. GetSysLanguage only ever returns "en" or "zh_CN", which are both in LANGS, so the second lookup cannot miss. FindByName keeps throwing, so SetLanguage with an unknown name such as "Klingon" still fails as it does today. I log the rejected id with Debug.Log, as Load does for a missing resource. I leave the stored value alone: it is rewritten the next time the player picks a language through SetLanguage.

Take a saved value of "fr" on an English system. Today Initialize throws "not supported language id : fr". With the fallback, language becomes the "en" item, GetLanguage returns "English" and GetValue reads from the English table. With a Chinese system language the same saved "fr" gives "中文". A valid saved "zh_CN" behaves exactly as before. The comment above the lookup, which describes the throw, has to be rewritten.

A test should store an unsupported id under the "language" key, run Initialize, and check three things: no exception, GetLanguage returns the system-derived name, and GetValue answers from that table.

@@ -46,8 +46,15 @@
 		
 		public void Initialize()
 		{
-			// A saved id that is not in LANGS makes FindById throw, and Initialize then fails.
-			language = FindById(PlayerPrefs.GetString(PREFS_KEY, GetSysLanguage()));
+			// A saved id that is not in LANGS (for example one left by an older build) is ignored,
+			// and the system language is used instead.
+			string savedId = PlayerPrefs.GetString(PREFS_KEY, GetSysLanguage());
+			language = FindById(savedId);
+			if (language == null)
+			{
+				Debug.Log("not supported saved language id : " + savedId);
+				language = FindById(GetSysLanguage());
+			}
 			dicts = new Dictionary<string, IDictionary<string, string>>();
 			foreach (LanguageItem lang in LANGS)
 			{
@@ -145,7 +152,8 @@
 					return item;
 				}
 			}
-			throw new Exception("not supported language id : " + id);
+			// Unknown ids give null so that Initialize can fall back to the system language.
+			return null;
 		}
 	}
 }
